The workbook tests stop short in several places. The test that drives Host.Main redirects the console's input and output and never restores them, so every test that runs after it in the same process reads from a spent reader and writes into a discarded buffer. Nothing checks the starting state of the link button or the default web service address. Nothing checks that a typed address replaces that default. The unreachable-link test also ends before confirming that nothing was loaded. The tests should cover these cases and leave the console as they found it.

I am widening the workbook tests around the link workflow, and fixing one leak in the Main test while I am there.

QuitClosesTheWorkbookAndEndsTheProgram calls Console.SetIn with a StringReader and Console.SetOut with a StringWriter. It then calls Host.Main and splits the captured output. It never puts the original reader and writer back. xUnit runs the tests of one class one after another in a single process. So any later test, or later code in Host that writes to Console, goes into that StringWriter, which nobody reads again. Any read from Console.In meets an exhausted StringReader. The cure is to save Console.In and Console.Out first, run the body in a try, and restore both in a finally. A failing assertion then cannot leave the console redirected either. I keep the test's own comments and checks as they are. Only the pattern string changes. It now reads "B1\t" plus a shared constant for the default address, which gives exactly "B1\thttp://127.0.0.1:8085/ScorecardManagerService.asmx" as before. With one "show Data" executed before quit, the split still yields two pieces, and the assertion that the length is 2 still holds.

That default address appears twice in the new checks, so I give it a private constant next to Document. I keep it private because only this class needs it. The header comment names Control and FreePort as the members shared with ScorecardTests, and a private constant keeps that comment accurate.

The open test checks the list, the Dimensions button, the placeholder text and the empty grid. It does not check buttonLink, even though the link test clicks buttonLink on a freshly opened workbook, so the button must start usable. I assert that it is enabled. I also run "show Data" into a StringWriter and assert that the output contains "B1\t" followed by the default address. The Main test already proves that a fresh open followed by "show Data" prints exactly that, so this assertion rests on behaviour the suite already relies on.

Next is a new test for typing. The link test types a URL into webServiceURL and then clicks. Nothing yet confirms that the typing lands where the sheet shows it. Because "show Data" prints the default URL against B1, webServiceURL is probably the cell B1 on the Data sheet. The new test types a URL on a port from FreePort, shows the sheet, and asserts two things: the output contains "B1\t" plus the typed URL, and it no longer contains the default. Suppose FreePort returns 50123. The typed text is then "http://127.0.0.1:50123/ScorecardManagerService.asmx", and the shown sheet should read that at B1 in place of the 8085 address. Typing opens no connection, so the port does not matter beyond differing from 8085. The OS hands out ephemeral ports, which are normally far above 8085, so a collision is not a practical worry. I reuse FreePort rather than writing another literal address into the file.

The unreachable-link test checks that the error appears and that the list and link button end up enabled. I add two checks to it. First, buttonLink stays enabled, which suggests the user can simply retry. So I click it a second time and expect exactly one message again, starting with "An Error Has Occured: ". Retrying against the same dead port should fail in the same way and not go silent. I place this retry before the choose step, so the existing message check for choosing still comes after the retry.

Second, the test ends after choosing from the list reports "Must first connect to a server.". Nothing was loaded at that point. ScorecardTests shows that buttonDimensions becomes enabled once a scorecard is really loaded, so after this failure it should still be disabled. I assert that it is disabled, that clicking it produces no messages, and that the dataGridStart cell is still null. These are the same three facts the open test asserts for a fresh workbook, so the failed link plus failed choose should leave that part of the state untouched.

I drop no existing assertion and loosen none. The placeholder text check, the two Enabled checks, the single-message check and the exact choose message all stay word for word. The new assertions reuse only what the file already calls: Control with the cast to CommandButton, Modal.Messages around host.Run, NamedRange cast to Range, and Run with a StringWriter in place of TextWriter.Null. No new import is needed, because StringWriter, TextReader and TextWriter come from System.IO, which the file already uses.

One edge I accept is that the restored Console.Out is whatever xUnit had installed before the test, not necessarily the real process console. Restoring that saved value is exactly what later tests expect, so this is the right behaviour.

@@ -20,6 +20,11 @@
 		/// </summary>
 		internal static readonly string Document = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleExcel.xml");
 
+		/// <summary>
+		/// The address the Data sheet shows in B1 before anything is typed.
+		/// </summary>
+		private const string DefaultUrl = "http://127.0.0.1:8085/ScorecardManagerService.asmx";
+
 		internal static object Control(Host host, string name)
 		{
 			return ((OLEObject)((Worksheet)host.Workbook.Worksheets["Data"]).OLEObjects(name)).Object;
@@ -34,6 +39,11 @@
 			Assert.False(list.Enabled);
 			Assert.False(dimensions.Enabled);
 			Assert.Equal("(Select a scorecard...)", list.Text);
+			// The link button is ready and the sheet offers the default address.
+			Assert.True(((CommandButton)Control(host, "buttonLink")).Enabled);
+			StringWriter shown = new StringWriter();
+			host.Run("show Data", shown);
+			Assert.Contains("B1\t" + DefaultUrl, shown.ToString());
 			Assert.Null(((Range)host.Workbook.NamedRange("dataGridStart")).Value2);
 			// Clicking the disabled Dimensions button opens nothing.
 			Assert.Empty(Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null)));
@@ -42,14 +52,38 @@
 		[Fact]
 		public void QuitClosesTheWorkbookAndEndsTheProgram()
 		{
-			// These lines feed Main's command loop; the second "show Data" must never run.
-			Console.SetIn(new StringReader("show Data\nquit\nshow Data\n"));
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			Assert.Equal(0, Host.Main(new[] { Document }));
-			// The sheet is shown once: nothing after quit is read.
-			string[] shown = output.ToString().Split(new[] { "B1\thttp://127.0.0.1:8085/ScorecardManagerService.asmx" }, StringSplitOptions.None);
-			Assert.Equal(2, shown.Length);
+			TextReader input = Console.In;
+			TextWriter console = Console.Out;
+			try
+			{
+				// These lines feed Main's command loop; the second "show Data" must never run.
+				Console.SetIn(new StringReader("show Data\nquit\nshow Data\n"));
+				StringWriter output = new StringWriter();
+				Console.SetOut(output);
+				Assert.Equal(0, Host.Main(new[] { Document }));
+				// The sheet is shown once: nothing after quit is read.
+				string[] shown = output.ToString().Split(new[] { "B1\t" + DefaultUrl }, StringSplitOptions.None);
+				Assert.Equal(2, shown.Length);
+			}
+			finally
+			{
+				// Later tests read from and write to the console they started with.
+				Console.SetIn(input);
+				Console.SetOut(console);
+			}
+		}
+
+		[Fact]
+		public void TypedUrlReplacesTheDefaultOnTheDataSheet()
+		{
+			Host host = new Host(Document);
+			// Typing connects to nothing, so any port other than the default's will do.
+			string url = "http://127.0.0.1:" + FreePort() + "/ScorecardManagerService.asmx";
+			host.Run("type webServiceURL " + url, TextWriter.Null);
+			StringWriter shown = new StringWriter();
+			host.Run("show Data", shown);
+			Assert.Contains("B1\t" + url, shown.ToString());
+			Assert.DoesNotContain(DefaultUrl, shown.ToString());
 		}
 
 		[Fact]
@@ -63,10 +97,19 @@
 			Assert.StartsWith("An Error Has Occured: ", messages[0]);
 			Assert.True(((Microsoft.Vbe.Interop.Forms.ComboBox)Control(host, "listScorecards")).Enabled);
 			Assert.True(((CommandButton)Control(host, "buttonLink")).Enabled);
+			// The link button stays enabled, so the link can be retried; a retry fails the same way.
+			messages = Modal.Messages(() => host.Run("click buttonLink", TextWriter.Null));
+			Assert.Single(messages);
+			Assert.StartsWith("An Error Has Occured: ", messages[0]);
 			messages = Modal.Messages(() => host.Run("choose listScorecards 1", TextWriter.Null));
 			// The failed link still enables the list, but choosing from it reports that no server
 			// is connected.
 			Assert.Equal(new[] { "An Error Has Occured: Must first connect to a server." }, messages);
+			// Nothing was loaded, so the Dimensions button stays disabled, clicking it opens
+			// nothing, and the grid stays empty.
+			Assert.False(((CommandButton)Control(host, "buttonDimensions")).Enabled);
+			Assert.Empty(Modal.Messages(() => host.Run("click buttonDimensions", TextWriter.Null)));
+			Assert.Null(((Range)host.Workbook.NamedRange("dataGridStart")).Value2);
 		}
 
 		internal static int FreePort()
